Hovering over an element that the options file does not describe gives no usable tooltip. Parameters, tables, nested texts and commands that are missing from the options file, or viewed with no options file loaded, leave whatever tooltip text was set before, so the user can read a description belonging to a different element. Such elements should get their own tooltip: the usual title for their kind, their identifier labelled "ID", and, where present, a parameter's state or a command's advanced function call. Elements the options file does describe, and the built-in "PC" command when a file is loaded, must keep today's tooltips.

Each of the four visits that depend on the options file begins by looking the element up, and each gives up silently when the lookup cannot succeed. The parameter visit says so in its own comment: an unknown parameter, or a missing options file, leaves the previous tooltip text in place. The table, nested text and command visits do the same thing by returning before they touch the tooltip control.

That is worse than showing nothing. The text is attached to the parent control and not to the individual element, so whatever was set last remains the answer for the next element under the mouse. I know the view sometimes passes a null element to this provider, but that probably does not help when the pointer moves straight from a described element to an undescribed one. Undescribed elements are also the ones a person inspecting output most wants to identify.

The need, then, is a fallback built only from what the element itself carries. All four kinds have an Id, since that is the lookup key. A parameter also has a State and a command has an AdvancedFunction, and neither comes from the options file. I can show those without inventing a name, category or type, which really are unknown in this situation.

Simply clearing the tooltip in these branches would cure the stale text, but it would throw away the identifier that is already at hand. Putting the identifier after the existing name label is another possibility, but it would present an identifier as a name and hide the fact that no description was found. A separate "ID" label is more honest. It is a literal, which I accept because the abbreviation reads the same in most languages and saves a new resource string.

I put the fallback in one private method, SetUndefinedToolTip, which takes the title, the identifier and an optional labelled detail. Four copies of the same builder code would drift apart. The identifier parameter is an object, because the method only appends it to a StringBuilder and has no reason to insist on a particular key type. The title is always assigned along with the text, so a title from the previous element cannot survive next to a new identifier.

Take a parameter with Id "X1" that is missing from the loaded file, visited just after a described one. Today the visit returns and the earlier description stays. With the change the title becomes Resource.s71133120 and the text is "ID: X1". If its State is "On", a second line follows, made of Resource.s71133169, a colon and a space, and "On". With an empty or null State there is only the identifier line.

For a command with Id "M77" and AdvancedFunction "Run", today's visit returns false and sets nothing. Afterwards it still returns false, so the answer about descending into the command does not change, but the text is "ID: M77" followed by a line ending in "Run()". The parentheses have to be added only when a function is present; otherwise a command without one would show a bare "()". That is why the call passes null in that case, and the shared method skips the line.

The "PC" command needs care. With a file loaded that lacks it, the present condition deliberately lets it through to its fixed caption, and I keep that by grouping the lookup and the "PC" comparison inside parentheses after the null check. With no file at all, the visit returns early even for "PC", so it now gets "ID: PC" like any other command. Letting it fall through there would be wrong, because the code further down probably reads the options file again.

The table visit has a quirk that I leave alone: with no options file it returns before calling base.Visit. Merging its two checks into one condition, as I do for nested texts and commands, would move or drop that base call. So both of its branches call the fallback separately and the order stays as it is. For nested texts the base visit already happens before either check, so joining the checks changes nothing except the new tooltip. An empty identifier would yield just the label, which I consider acceptable, since it tells the user the element really has none.

Tests should pin down, for each of the four kinds, that a described element followed by an undescribed one replaces both title and text, with a file that lacks the id and with no file. They should also cover an empty and a non-empty State, a command with and without an AdvancedFunction, and "PC" in both situations. A described element of each kind should be checked as well, to confirm that its tooltip is the same as before.

@@ -88,6 +88,32 @@
             }
         }
 
+        /// <summary>
+        /// Метод создаёт Tooltip для элемента, описание которого отсутствует в файле опций.
+        /// </summary>
+        /// <param name="a_title">Заголовок, соответствующий виду элемента.</param>
+        /// <param name="a_id">Идентификатор элемента.</param>
+        /// <param name="a_detailLabel">Подпись к сведениям самого элемента.</param>
+        /// <param name="a_detail">Сведения самого элемента; пустые сведения не выводятся.</param>
+        private void SetUndefinedToolTip( string a_title, object a_id, string a_detailLabel = null, string a_detail = null )
+        {
+            // Only data carried by the element itself is used here, because the options file has
+            // nothing to say about it.
+            StringBuilder description = new StringBuilder();
+            description.Append( "ID: " );
+            description.Append( a_id );
+
+            if ( !String.IsNullOrEmpty( a_detail ) )
+            {
+                description.Append( Environment.NewLine );
+                description.Append( a_detailLabel + ": " );
+                description.Append( a_detail );
+            }
+
+            m_control.ToolTipTitle = a_title;
+            m_control.SetToolTip( m_parentControl, description.ToString() );
+        }
+
         #region IDebugModelVisitor
 
         /// <summary>
@@ -97,11 +123,12 @@
         public override void Visit( dbgParameter a_obj )
         {
             base.Visit( a_obj );
-            // Parameters unknown to the options file, or no options file at all, leave the
-            // previous tooltip text in place.
+            // Parameters unknown to the options file, or no options file at all, get a tooltip
+            // with the identifier and the state only.
             if ( m_optFile == null ||
                  !m_optFile.Parameters.ContainsKey( a_obj.Id ) )
             {
+                SetUndefinedToolTip( Resource.s71133120, a_obj.Id, Resource.s71133169, a_obj.State );
                 return;
             }
 
@@ -204,6 +231,7 @@
             // is set.
             if ( m_optFile == null )
             {
+                SetUndefinedToolTip( Resource.s71133118, a_obj.Id );
                 return;
             }
 
@@ -211,6 +239,7 @@
 
             if ( !m_optFile.Tables.ContainsKey( a_obj.Id ) )
             {
+                SetUndefinedToolTip( Resource.s71133118, a_obj.Id );
                 return;
             }
 
@@ -237,13 +266,11 @@
         {
             base.Visit( a_obj );
 
-            if ( m_optFile == null )
-            {
-                return;
-            }
-
-            if ( !m_optFile.Texts.ContainsKey( a_obj.Id ) )
-            {
+            // Texts without a description in the options file are shown by identifier.
+            if ( m_optFile == null ||
+                 !m_optFile.Texts.ContainsKey( a_obj.Id ) )
+            {
+                SetUndefinedToolTip( Resource.sText, a_obj.Id );
                 return;
             }
 
@@ -279,15 +306,16 @@
         public override bool VisitStart( dbgCommand a_obj )
         {
             base.VisitStart( a_obj );
-            if ( m_optFile == null )
-            {
-                return false;
-            }
-
-            // Commands absent from the options file get no tooltip, except the built-in "PC" id,
-            // which has its own fixed caption.
-            if ( !m_optFile.Commands.ContainsKey( a_obj.Id ) && a_obj.Id != "PC" )
-            {
+            // Commands absent from the options file get a tooltip with the identifier and the
+            // advanced function call only, except the built-in "PC" id, which has its own fixed
+            // caption as long as an options file is set.
+            if ( m_optFile == null ||
+                 ( !m_optFile.Commands.ContainsKey( a_obj.Id ) && a_obj.Id != "PC" ) )
+            {
+                string functionCall = String.IsNullOrEmpty( a_obj.AdvancedFunction )
+                    ? null
+                    : a_obj.AdvancedFunction + "()";
+                SetUndefinedToolTip( Resource.s71133129, a_obj.Id, Resource.s71133156, functionCall );
                 return false;
             }
 
